Barcode generation for reports says nothing about what it really did. A mistyped size or barcode type is quietly replaced by a default, so a report can carry the wrong kind of barcode with no hint why. When drawing an image fails, nothing records which kind was being drawn or how long the text was, and for compressed Data Matrix codes the resulting sizes are unknown. Please make these situations traceable through the platform's standard tracing. Images, accepted arguments and exceptions must stay as they are, valid arguments must cause no warnings, and the encoded text must never be written out.

Both public image methods take their choices as plain strings and treat everything they do not know as the default. For the Data Matrix image, any size other than "6x6" ends on the 96x96 symbol, and any type other than "MatrixCompressed" is encoded as plain text. In Generatebarcode, any type other than "CodeQR" draws Code128. Those fallbacks are sensible for a report that has to print something, but they are silent, and that silence is the weakness I want to remove.

Take a size of "6X6" with a capital X. The comparison is case sensitive, so today the caller gets a 96x96 symbol and no sign that the larger one was missed. With the new lines the image is the same, and a warning reads "Barcode: size '6X6' is not recognized, using the 96x96 symbol." Likewise "QR" passed to Generatebarcode gives a Code128 image today. It still does afterwards, along with a warning that barcodeType 'QR' is not recognized and that Code128 is used.

I could throw an ArgumentException for unknown names instead, but that would turn a printed report into a failed one for any caller that leans on the default, perhaps without knowing it. The request is for visibility and not for stricter input, so the fallback stays and only gains a voice. A null argument falls back in the same way, and the warning spells it as null so that it can be told apart from an empty string.

The size "4x4" needs care. No case mentions it, yet callers do pass it and rightly receive the 96x96 symbol. If I warned on everything that reaches the fallback, ordinary calls would fill the trace with false alarms and the real ones would be lost. So "4x4" counts as a known name and stays quiet. In the same way "Matrix" and "Code128" share their branch with the unknown types, so each branch compares against its own proper name before it warns.

The second gap is failure. The four branches each draw an image and convert it to bytes, and if either step throws, the exception leaves without any record of the barcode kind or the text length. The length matters most for Data Matrix, because the symbol size is fixed by the options and a long text probably cannot fit. I route all four through one small private method, DrawTraced, which runs the drawing step, traces an error if it throws, and rethrows with a bare throw. Callers therefore see the same exception with its stack trace intact.

I prefer that single method to four try blocks inside the switch statements, where the drawing calls would be hard to find among the handlers. It takes a function returning the finished bytes, so the conversion is covered as well as the drawing, and it needs to know nothing about the image types of the two barcode libraries. For the matrix branches the description includes the size as the caller gave it, which together with the fallback warning shows which symbol was in use.

What the error message leaves out is deliberate. Barcode text on reports can identify a person, so I write only its length. I also write the exception's type and not its message, since a library may quote the offending input there. Nothing is lost by this, because the exception itself still travels to the caller with its full message. The warnings do repeat the size and type arguments, but those are option names and not report content.

The third gap concerns compression. The comment there notes that Base64 takes about 4/3 of the compressed size, so 30 gzip bytes become 40 characters, but the actual figures for a given text are never available. The gzip format also carries a fixed 18 bytes of header and trailer, so a very short text grows: a five-character value ends up as more than 24 Base64 characters. An information line now gives the characters, UTF-8 bytes, gzip bytes and Base64 characters, which is enough to judge whether compressing pays off. An empty value still skips compression and so writes no such line.

One case stays outside the error record. A null value with "MatrixCompressed" fails at the length check, before any drawing starts, and it keeps doing so with the same exception. With "Matrix" the null reaches the drawing step, so if the encoder rejects it, the error line gives the length as null. I use the Trace class because it belongs to the standard library and needs only a using directive. Its calls depend on the TRACE symbol, which the build probably defines, though that should be checked.

A test should attach a trace listener and pin down that "6X6" and a null size each give one warning, while "4x4" and "6x6" give none, and do the same for the barcode types. It should compare the bytes for an unknown name with those for the proper default name, to prove the fallback is untouched. For a compressed text it should check that the four figures are written and that the text itself appears nowhere in the output.

@@ -7,6 +7,7 @@
 using DataMatrix.net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +41,11 @@
                         SizeIdx = DmtxSymbolSize.DmtxSymbol96x96
 
                     };
+                    // Every size but "6x6" ends here; "4x4" is the regular name for this symbol.
+                    if (size != "4x4")
+                    {
+                        TraceFallback("size", size, "the 96x96 symbol");
+                    }
                     break;
             }
             // "Matrix" and any unrecognized type, null included, encode the text unchanged; only
@@ -48,24 +54,32 @@
             {
                 case ("Matrix"):
                 default:
+                    if (barcodeType != "Matrix")
+                    {
+                        TraceFallback("barcodeType", barcodeType, "Matrix");
+                    }
                     DmtxImageEncoder encoder = new DmtxImageEncoder();
                     string input = value;
 
-                    var barcode = encoder.EncodeImage(input, options);
-                    return ImageFunctions.ImageToByteArray(barcode);
+                    return DrawTraced("Matrix, size '" + size + "'", input,
+                        () => ImageFunctions.ImageToByteArray(encoder.EncodeImage(input, options)));
                 case ("MatrixCompressed"):
                     DmtxImageEncoder encoder2 = new DmtxImageEncoder();
                     string input2 = value;
 
                     if (input2.Length > 0)  // don't compress empty array, or you get the "magic value"
                     {
-                        var compressed = Compress(Encoding.UTF8.GetBytes(input2));
+                        byte[] utf8 = Encoding.UTF8.GetBytes(input2);
+                        var compressed = Compress(utf8);
                         // Base64 turns the gzip bytes into characters the text scheme can carry,
                         // at about 4/3 the compressed size, e.g. 30 bytes become 40 characters.
                         input2 = Convert.ToBase64String(compressed);
+                        Trace.TraceInformation(
+                            "Barcode: compressed {0} characters ({1} UTF-8 bytes) to {2} gzip bytes, {3} Base64 characters.",
+                            value.Length, utf8.Length, compressed.Length, input2.Length);
                     }
-                    var barcode2 = encoder2.EncodeImage(input2, options);
-                    return ImageFunctions.ImageToByteArray(barcode2);
+                    return DrawTraced("MatrixCompressed, size '" + size + "'", input2,
+                        () => ImageFunctions.ImageToByteArray(encoder2.EncodeImage(input2, options)));
 
             }
         }
@@ -77,13 +91,44 @@
             {
                 case ("Code128"):
                 default:
+                    if (barcodeType != "Code128")
+                    {
+                        TraceFallback("barcodeType", barcodeType, "Code128");
+                    }
                     Zen.Barcode.Code128BarcodeDraw barcodeCode128 = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                    return ImageFunctions.ImageToByteArray(barcodeCode128.Draw(value, 50));
+                    return DrawTraced("Code128", value,
+                        () => ImageFunctions.ImageToByteArray(barcodeCode128.Draw(value, 50)));
 
                 case ("CodeQR"):
 
                     Zen.Barcode.CodeQrBarcodeDraw qrCode = Zen.Barcode.BarcodeDrawFactory.CodeQr;
-                    return ImageFunctions.ImageToByteArray(qrCode.Draw(value, 50));
+                    return DrawTraced("CodeQR", value,
+                        () => ImageFunctions.ImageToByteArray(qrCode.Draw(value, 50)));
+            }
+        }
+        /// <summary>
+        /// Warns that an argument was not recognized and names the default used instead.
+        /// </summary>
+        static void TraceFallback(string argument, string given, string used)
+        {
+            Trace.TraceWarning("Barcode: {0} '{1}' is not recognized, using {2}.", argument, given ?? "null", used);
+        }
+        /// <summary>
+        /// Runs one drawing step. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        static byte[] DrawTraced(string kind, string text, Func<byte[]> draw)
+        {
+            try
+            {
+                return draw();
+            }
+            catch (Exception ex)
+            {
+                // The text can hold personal data and the exception message may quote it, so only
+                // the length and the exception type are written.
+                Trace.TraceError("Barcode: drawing {0} failed with {1}, text length {2}.",
+                    kind, ex.GetType().FullName, text == null ? "null" : text.Length.ToString());
+                throw;
             }
         }
         static byte[] Compress(byte[] data)
